Synchronous links between smoke-exhaust areas cannot always be undone. Clearing an area's links does nothing if its first entry is an ID that no longer resolves. Links listed on only one side, or held in an incomplete group, survive clearing, removal and replacement, so areas stay synchronised after the user has separated them.

Clearing or removing an area should leave it with no synchronous links and no other area listing it. Setting an area's synchronous areas should leave only the requested ones, plus any they are already linked to. Results for complete, two-sided groups must not change.

The synchronous side of this class assumes that its data is healthy: each link is recorded by both areas, each ID resolves, and each member of a group lists all the others. While that holds, clear, remove and set give sensible results. When it does not hold, these operations quietly leave links behind. The lists are probably restored from saved settings just as they were stored, so I do not want the undo operations to depend on their being perfect.

ClearSynchronousAreas is the plainest case. It looks only at the first entry of synchronousAreaIds. If that entry is InvalidId or get_Area returns null for it, the loop breaks and nothing is cleared, even when later entries are good. If the entry does resolve, the partner is asked to remove this area, and the method relies on that call to empty this list as a side effect.

Suppose area 1 lists 9 and 2, area 2 lists 1, and 9 does not resolve. Clearing area 1 today fetches 9, gets null and stops, so area 1 still lists 9 and 2 and area 2 still lists 1. With the new lines, 1 is dropped from area 2 and area 1's own list is emptied, stale 9 included. Nothing about the order of the entries matters any more.

Removal has a related gap. RemoveSynchronousAreaCore returns early when the current area does not list the ID, so an entry held only by the other side is never touched. The public method also breaks the direct link first and only then collects the reachable areas. Anything that was reachable solely through the departing area is therefore missed.

Take area 1 listing 3, area 3 listing 1 and 4, and area 4 listing 3. Calling RemoveSynchronousArea(3) on area 1 today empties area 1's list, but the walk then reaches only area 1, so 3 and 4 stay linked. Under the new lines area 3 leaves the group altogether: its list is emptied and area 4 no longer names it. The present comment already describes the removed area as ending with no links, so this brings incomplete groups into line with complete ones.

I put the taking-out into one private method, DetachSynchronousArea, which goes through every area in the parent setting. The area with the leaving ID has its list emptied, and every other area loses all entries for that ID. Following links would be the smaller sweep, but links are exactly what cannot be trusted here. RemoveAll is used rather than Remove because a repeated entry would otherwise leave one copy behind.

The alternative I considered is to have ClearSynchronousAreas skip unresolved entries and carry on with the next. That fixes the stale first entry, but it does nothing for a partner that does not list this area, because the partner's removal still finds nothing to take out. It would also leave removal and replacement with the same blind spot, so I prefer to correct the shared behaviour once.

RemoveSynchronousArea still needs a membership test, since passing the ID of an unrelated area must remain harmless. It therefore detaches only when the collected group contains the ID. For that test to be honest, the walk has to count a link whichever side records it. After following an area's own list, GetAllSynchronousAreaIDsCore now also looks for areas that list the current one. It finishes gathering those IDs before recursing, so it never walks further while still enumerating the setting.

The order of the walk deserves care, because added links are stored in an order that IDs are visited in. I keep the area's own entries first and the reverse links second. When every link is two-sided, each reverse link is also one of the area's own entries and has already been passed by then, so the collected sequence is the same as today. The propagation after an add is thus fed the same IDs in the same order for healthy data.

SetSynchronousAreas has to change along with the walk. Today it compares the requested IDs only with this area's own list. If area 3 lists 1 but area 1 lists nothing, setting area 1 to 2 never notices 3, and 3 goes on listing 1. Once the walk sees reverse links, adding 2 would even pull 3 into the new group. The comparison must therefore run over the whole group, leaving out this area's own ID, and in that example 3 now ends with an empty list while 1 and 2 list each other.

In that method I call the detach method directly and not RemoveSynchronousArea. In a chain 1–2–3–4 where only 3 is requested, detaching 2 cuts area 1 off from 3 and 4. A removal of 4 that re-checked membership from area 1 would then find nothing to do, and adding 3 would bring 4 back. The areas to remove are worked out before anything is changed, so no second test is needed.

The add loop now passes on every valid requested ID, not only those missing from this area's list, because an ID present on one side only still needs its partner completed. For a complete group the extra call should find every link in place. Adding can now alter this area's list while the argument is being read, and a caller could pass SynchronousAreaIDs itself, so I enumerate a copy. An area already grouped with a requested one still comes in with it, as the present comment allows.

Two unusual instances need attention. An area without a parent setting can be cleared, or set to an empty list, without failing today, so both the walk and the detach method tolerate a null parentSetting. A copy, or an area the setting no longer resolves, may hold entries that get_Area's result does not, so the walk also starts from the instance's own list and the detach method cleans that list separately. Scanning the setting for each visited area costs more than before, but area counts are probably small enough for this not to matter.

Tests should pin the stale first entry, the link recorded on one side only, the 1–3–4 removal and the four-area chain narrowed to a single member. They should also pin a complete group of three losing one member, checking that the other two keep their links, and a removal aimed at an unrelated group, which must change nothing. The composite drawing code checks ContainsSynchronousArea before calling AddSynchronousArea, and both keep their signatures, so that use carries on as it is.

@@ -4,8 +4,9 @@
  * same SmokeExhaustAreaSetting. Name, base floor name and area size are either set explicitly or
  * derived from values cached from a reference space; an empty name, an empty floor name or a
  * negative area size selects the cached value. Adjacency is kept two-sided, so adding or removing
- * a link also edits the partner area. Synchronous links are also two-sided, and after each add or
- * remove they are spread across every reachable area so that linked areas share the same set.
+ * a link also edits the partner area. A synchronous link counts when either side lists it: an add
+ * spreads it across every reachable area so that linked areas share the same set, and a removal
+ * takes the area out of every list and leaves it with no synchronous links of its own.
  * Read, Write, Copy and IsEquals all work on the stored raw fields and ignore the cached
  * reference-space values.
  */
@@ -401,22 +402,24 @@
         /// <remarks>無効な防煙区画IDは追加されない。</remarks>
         /// <param name="newSynchronousAreaIds">新たに設定する同期する防煙区画のIDコレクション。</param>
         public void SetSynchronousAreas(List<uint> newSynchronousAreaIds) {
-            // Unlinks IDs missing from the new list and links new ones through the propagating Add
-            // and Remove methods. The stored list therefore ends up as whatever those methods
-            // produce, which can include areas reached through other links.
+            // Compares against the whole synchronous group, so members that this area does not
+            // list itself are detached too. Requested IDs then go through the propagating Add
+            // method, which also completes one-sided links and can bring in areas that are
+            // already linked to a requested one.
             List<uint> areasToRemove = new List<uint>();
-            foreach (uint areaId in this.synchronousAreaIds) {
-                // このSmokeExhaustArea::SynchronousAreaIDsコレクションの中で、newSynchronousAreaIdsの中に存在しないID値を探す
-                if (!newSynchronousAreaIds.Contains(areaId)) {
+            foreach (uint areaId in this.GetAllSynchronousAreaIDs()) {
+                // 同期グループ全体の中で、newSynchronousAreaIdsの中に存在しないID値を探す
+                if ((areaId != this.id) && (!newSynchronousAreaIds.Contains(areaId))) {
                     // 一致しないID値が見つかった場合、このidは削除対象
                     areasToRemove.Add(areaId);
                 }
             }
             foreach (uint id in areasToRemove) {
-                this.RemoveSynchronousArea(id);
-            }
-            foreach (uint areaId in newSynchronousAreaIds) {
-                if ((areaId != SmokeExhaustArea.InvalidId) && (!this.synchronousAreaIds.Contains(areaId))) {
+                this.DetachSynchronousArea(id);
+            }
+            // Enumerates a copy because the argument may be this area's own SynchronousAreaIDs.
+            foreach (uint areaId in new List<uint>(newSynchronousAreaIds)) {
+                if (areaId != SmokeExhaustArea.InvalidId) {
                     this.AddSynchronousArea(areaId);
                 }
             }
@@ -489,44 +492,43 @@
         /// </summary>
         /// <param name="synchronousAreaId">同期する防煙区画のID。</param>
         public void RemoveSynchronousArea(uint synchronousAreaId) {
-            // Breaks the direct link, then removes the ID from every area still reachable. For
-            // example, with A, B and C all linked, A.RemoveSynchronousArea(C) leaves A–B linked
-            // and C with no links.
-            this.RemoveSynchronousAreaCore(synchronousAreaId);
-            UInt32Collection areaIds = this.GetAllSynchronousAreaIDs();
-            foreach (uint areaId in areaIds) {
-                SmokeExhaustArea area0 = this.parentSetting.get_Area(areaId);
-                if (area0 == null) {
-                    continue;
-                }
-                area0.RemoveSynchronousAreaCore(synchronousAreaId);
-            }
-            GC.KeepAlive(this);
-        }
-        private void RemoveSynchronousAreaCore(uint synchronousAreaId) {
-            // An area never holds its own ID, and this guard stops the propagation loop from
-            // altering the removed area itself when it is still reachable.
-            if (synchronousAreaId == this.id) {
-                return;
-            }
-            if (!this.synchronousAreaIds.Contains(synchronousAreaId)) {
-                GC.KeepAlive(this);
-                return;
-            }
-            this.synchronousAreaIds.Remove(synchronousAreaId);
-            SmokeExhaustArea area0 = this.parentSetting.get_Area(synchronousAreaId);
-            if (area0 == null) {
-                GC.KeepAlive(this);
-                return;
-            }
-            area0.synchronousAreaIds.Remove(this.id);
+            // Takes the area out of the whole group, whichever side lists the link. For example,
+            // with A, B and C all linked, A.RemoveSynchronousArea(C) leaves A–B linked and C with
+            // no links. An ID outside this area's group changes nothing.
+            if (this.GetAllSynchronousAreaIDs().Contains(synchronousAreaId)) {
+                this.DetachSynchronousArea(synchronousAreaId);
+            }
+            GC.KeepAlive(this);
+        }
+        private void DetachSynchronousArea(uint leavingAreaId) {
+            // Goes through the whole parent setting instead of following links, so an entry held
+            // by one side only is dropped as well.
+            if (this.parentSetting != null) {
+                foreach (SmokeExhaustArea smokeExhaustArea in this.parentSetting) {
+                    if (smokeExhaustArea.id == leavingAreaId) {
+                        smokeExhaustArea.synchronousAreaIds.Clear();
+                    } else {
+                        smokeExhaustArea.synchronousAreaIds.RemoveAll(areaId => areaId == leavingAreaId);
+                    }
+                }
+            }
+            // This instance may not be one that the parent setting enumerates, such as a copy.
+            this.synchronousAreaIds.RemoveAll(areaId => areaId == leavingAreaId);
             GC.KeepAlive(this);
         }
         private UInt32Collection GetAllSynchronousAreaIDs() {
             UInt32Collection allAreaIds = new UInt32Collection();
             UInt32Collection passedAreaIds = new UInt32Collection();
             // Depth-first walk from this area. The result always contains this area's own ID.
+            if (this.parentSetting == null) {
+                allAreaIds.Add(this.id);
+                return allAreaIds;
+            }
             GetAllSynchronousAreaIDsCore(this.parentSetting, this.id, allAreaIds, passedAreaIds);
+            // Matters only when get_Area does not return this same instance for its ID.
+            foreach (uint synchronousAreaId in this.synchronousAreaIds) {
+                GetAllSynchronousAreaIDsCore(this.parentSetting, synchronousAreaId, allAreaIds, passedAreaIds);
+            }
             GC.KeepAlive(this);
             return allAreaIds;
         }
@@ -546,6 +548,17 @@
             }
             foreach (uint synchronousAreaId in area0.synchronousAreaIds) {
                 GetAllSynchronousAreaIDsCore(parentSetting, synchronousAreaId, getAreaIds, passedAreaIds);
+            }
+            // A link also counts when only the other area lists it. These come last, so two-sided
+            // links are still visited in the order of the area's own list.
+            List<uint> linkingAreaIds = new List<uint>();
+            foreach (SmokeExhaustArea smokeExhaustArea in parentSetting) {
+                if (smokeExhaustArea.synchronousAreaIds.Contains(areaId)) {
+                    linkingAreaIds.Add(smokeExhaustArea.id);
+                }
+            }
+            foreach (uint linkingAreaId in linkingAreaIds) {
+                GetAllSynchronousAreaIDsCore(parentSetting, linkingAreaId, getAreaIds, passedAreaIds);
             }
         }
         
@@ -565,22 +578,10 @@
         /// 同期する防煙区画の設定を全て削除する。
         /// </summary>
         public void ClearSynchronousAreas() {
-            // Only the first entry is handled. Removing this area through that partner propagates
-            // through the linked group and also empties this list, and the loop stops before the
-            // enumerator would see that changed list.
-            foreach (uint areaId in this.synchronousAreaIds) {
-                if (areaId == SmokeExhaustArea.InvalidId) { break; }
-                SmokeExhaustArea area0 = this.parentSetting.get_Area(areaId);
-                if (area0 == null) {
-                    GC.KeepAlive(this);
-                    break;
-                }
-                // The partner performs the removal so that the propagation starts from an area
-                // that is still linked to the rest of the group.
-                area0.RemoveSynchronousArea(this.id);
-                GC.KeepAlive(this);
-                break;
-            }
+            // Drops this area from every other list, then empties its own list, including any
+            // entries that the parent setting does not resolve.
+            this.DetachSynchronousArea(this.id);
+            this.synchronousAreaIds.Clear();
         }
         /// <summary>
         /// このSmokeExhaustAreaと同期するSmokeExhaustAreaのリストを取得する。
